When a recording package's XML cannot be parsed, Submit hides the parse error and still calls the recording service without a usable document. Such a package should not be sent. Submit should report failure, and the item should carry the parse error and a status, so staff can see what to correct.

Submit loads item.PackageSubmitted into an XmlDocument inside a try whose catch is empty. When the text is malformed, execution carries on, xmlDoc.ChildNodes[0] gives null, and that null goes into the service call as the package. The one precise explanation, the parser's message with its line and position, is lost. Whatever ends up on the item afterwards probably describes a consequence of the empty package, and the result can even be true, because the method's summary promises true whenever the proxy call finishes without throwing.

The parse failure is final for that text, so I want to stop there: put the error in item.Errors, set item.Status and return false. I considered moving LoadXml into the later try that surrounds the service call, but a parse error would then look like a failed call. Handling it where it occurs lets the text say plainly that nothing was sent. I keep ex.ToString() after that sentence so the full detail survives. The status comes from receiptStatus, which therefore has to be declared before the parse; it is still 0 at that point, and Enum.GetName turns it into whatever name that value has.

Take PackageSubmitted as "<PACKAGE><DOC></PACKAGE>". Today LoadXml throws, the exception vanishes, xmlNode is null and the call goes ahead. Afterwards item.Errors starts with "The package XML could not be parsed, so it was not sent." followed by the XmlException text, and the result is false. With "<PACKAGE />" the parse succeeds and xmlNode is the PACKAGE element, both now and afterwards. A null PackageSubmitted also makes LoadXml throw, so it takes the same new path, which is why I keep catching Exception and not only XmlException.

The summary comment needs a sentence on this case, since a caller may now get false where a finished call gave true. I still have to check that whatever calls Submit treats false as a failed submission. A test should pin down that malformed text makes no request to the service, returns false and leaves the parse error on the item, and that a well-formed package is still sent.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Returns true whenever the proxy call finishes without throwing, even if no transaction
         /// ID came back and only errors were stored. Returns false when not Ready or when an
-        /// exception is caught.
+        /// exception is caught. A package whose XML does not parse is never sent: the parse error
+        /// is stored in item.Errors, item.Status is set, and the result is false.
         /// </summary>
         public bool Submit(Benchmark.Domain.MainModule.Entities.cErecord item)
         {
@@ -62,17 +63,22 @@
             if (Ready)
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                // If the package text does not parse, the exception is discarded and xmlDoc has no
-                // children, so the node read below is null.
+                enTransactionStatus receiptStatus = 0;
+                // If the package text does not parse there is nothing to send, so the parse error is
+                // kept on the item and the service is not called.
                 try
                 {
                     xmlDoc.LoadXml(item.PackageSubmitted);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    item.Errors = "The package XML could not be parsed, so it was not sent. " + ex.ToString();
+                    item.Status = Enum.GetName(typeof(enTransactionStatus), receiptStatus);
+                    return false;
+                }
                 // The root node is passed by ref, so the service can hand back a different node.
                 XmlNode xmlNode = xmlDoc.ChildNodes[0];
                 int transactionID = 0;
-                enTransactionStatus receiptStatus = 0;
                 string errors = string.Empty;
                 bool completelyBlocked = false;
                 try
